The two write paths of the product image repository each carry their own copy of the step that renumbers a product's images to 1..n after a change. The copies are line-for-line identical. Both paths also repeat the same lookup of the tracked image by id. Any future fix to the numbering rule, such as how ties are broken or which images count, would have to be made twice and could drift. Each of these pieces should live in one place. Saving, deleting and every result callers see must behave exactly as they do now.

Two routines in this repository write to tb_ProdutoImagem. Salvar saves the image. If another image already sits at the chosen Ordem, it shifts the siblings with raw SQL. It then walks the product's images in Ordem order and rewrites each one's Ordem to a running counter. Excluir removes the row, calls SaveChanges, and then runs the same walk. The two walks match to the character: the same ListarTodos().Where(x => x.ProdutoID == ...).OrderBy(x => x.Ordem) query, the same int Ordem = 0 counter, and the same UPDATE text with {0} for ProdutoImagemID and {1} for the new Ordem. Only the comments differ, and the Excluir copy has a blank line inside its loop.

Each routine also opens with contexto.ProdutoImagem.First(x => x.ProdutoImagemID == entidade.ProdutoImagemID). Salvar needs the tracked entity so it can read the old Ordem and overwrite the fields. Excluir needs it so it can pass it to Remove. Both rely on First throwing when the id does not exist. That lookup is short, but it states a rule: work through the instance context so that SaveChanges sees the change. That rule belongs in one named place too.

The renumbering step is the real concern. It defines the invariant the class exists to keep, that a product's images are numbered from 1 with no gaps. If someone later decides ties should break on ProdutoImagemID, or that the walk should skip some rows, they would have to find and change both copies. A one-sided fix would leave Salvar and Excluir producing different numberings for the same data. So I want one private method that takes the product id and does the walk, and both write paths should call it with the id they already pass today.

For the helper's body, the code hints at an alternative. ListarPorProdutoID already filters by product and orders by Ordem, and it does the filter in the database instead of loading every image through ListarTodos and filtering in memory. Tempting as that is, it takes a string id, so the helper would have to format the int only for it to be parsed back. Moving the filter into SQL could also change the order in which tied Ordem values come back, and tie order decides the final numbering. This task should change no results, so the helper keeps the exact query, ListarTodos().Where(...).OrderBy(...). Changing that query is a separate decision.

The helper still issues its UPDATEs through the instance contexto, while the rows come from the fresh Contexto that ListarTodos opens. So the query still reads only committed data and does not see the tracked entities. Nothing about ordering or visibility moves. The only difference is that the product id arrives as a parameter instead of being read from entidade.ProdutoID inside the loop.

Excluir passes entidade.ProdutoID, not anterior.ProdutoID, and I keep it that way. A caller that deletes with only the image id set would renumber product 0 today, and it still will. Callers delete with both ids filled in, for example ProdutoImagemID set together with ProdutoID = 1, so they see no difference. With the renumbering gone, Excluir's "Muda Ordem" region holds a single call, so I drop the region and keep its comment about closing the gap. In Salvar the MudaOrdem region still wraps the shift and the renumbering, so it stays, with the call in place of the loop. The example numbers in the old Salvar comment move to the helper's comment, so the reasoning is written once.

The lookup helper takes the int id and returns the result of contexto.ProdutoImagem.First with the same predicate. Its comment says it throws when no image matches, because both callers depend on that instead of a null. I put it next to the other lookups and the renumbering helper next to ListarTodos, which it reads from.

Here are two concrete cases. Product 1 has images with Ordem 1, 2 and 4 after a row at 3 was deleted. Today Excluir's loop reads them as 1, 2, 4 and writes 1, 2, 3. With RenumerarOrdem(1) the same query runs and writes the same 1, 2, 3. For an insert, product 1 has images at 1 and 2 and a new image arrives with Ordem 1. ordemAnterior stays 0, so the insert branch shifts the siblings at Ordem >= 1 to 2 and 3. The walk then sees 1, 2, 3 and leaves them as 1, 2, 3. That holds before and after, because the shift logic is untouched and the walk is the same code.

Several things stay as they are: the header comment about Salvar renumbering and Excluir renumbering the rest, the public members IRepositorio requires, GetFirstImage, and the ListarPorId and ListarPorProdutoID signatures. The other repositories only construct this class and call GetFirstImage. The setup code only calls Salvar with Ordem = 1. None of them reach the private helpers.

Tests should cover what the helpers now carry. One test deletes the middle image of three and checks that the rest read 1, 2 through ListarPorProdutoID. Another moves an image from 3 to 1 and checks the full 1..n sequence. A third calls Excluir with an unknown ProdutoImagemID and checks that it still throws instead of failing silently. The existing checks on GetFirstImage and ListarPorId returning null after a delete should keep passing unchanged.

@@ -30,7 +30,7 @@
 
             if (entidade.ProdutoImagemID > 0)
             {
-                var anterior = contexto.ProdutoImagem.First(x => x.ProdutoImagemID == entidade.ProdutoImagemID);
+                var anterior = BuscarRastreada(entidade.ProdutoImagemID);
 
                 // The old position is captured before it is overwritten, because the shift needs
                 // both ends of the move.
@@ -86,9 +86,34 @@
                 contexto.Database.ExecuteSqlCommand(Sql, parametros);
             }
 
-            // Renumbering compacts the product's images to 1..n. For example, orders 1, 3, 3, 7
-            // become 1, 2, 3, 4. Ties keep whatever order the query returns.
-            var Ordenado = ListarTodos().Where(x => x.ProdutoID == entidade.ProdutoID).OrderBy(x => x.Ordem);
+            // Renumbering compacts the product's images to 1..n.
+            RenumerarOrdem(entidade.ProdutoID);
+            #endregion
+        }
+
+        public void Excluir(tb_ProdutoImagem entidade)
+        {
+            var anterior = BuscarRastreada(entidade.ProdutoImagemID);
+
+            // This is a hard delete, not the Deletado flag the blog repositories use.
+            contexto.ProdutoImagem.Remove(anterior);
+            contexto.SaveChanges();
+
+            // Renumbering closes the gap, so orders 1, 2, 4 become 1, 2, 3.
+            RenumerarOrdem(entidade.ProdutoID);
+        }
+
+        public IEnumerable<tb_ProdutoImagem> ListarTodos()
+        {
+            return new Contexto().ProdutoImagem.OrderBy(x => x.Ordem);
+        }
+
+        // Renumbers the product's images to 1..n in Ordem order through raw SQL on the instance
+        // context. For example, orders 1, 3, 3, 7 become 1, 2, 3, 4. Ties keep whatever order the
+        // query returns.
+        private void RenumerarOrdem(int produtoID)
+        {
+            var Ordenado = ListarTodos().Where(x => x.ProdutoID == produtoID).OrderBy(x => x.Ordem);
 
             int Ordem = 0;
 
@@ -98,37 +123,6 @@
                 string Sql = "UPDATE tb_ProdutoImagem Set Ordem = {1} WHERE ProdutoImagemID = {0}";
                 contexto.Database.ExecuteSqlCommand(Sql, Imagem.ProdutoImagemID, Ordem);
             }
-            #endregion
-        }
-
-        public void Excluir(tb_ProdutoImagem entidade)
-        {
-            var anterior = contexto.ProdutoImagem.First(x => x.ProdutoImagemID == entidade.ProdutoImagemID);
-
-            // This is a hard delete, not the Deletado flag the blog repositories use.
-            contexto.ProdutoImagem.Remove(anterior);
-            contexto.SaveChanges();
-
-            #region Muda Ordem
-            // Renumbering closes the gap, so orders 1, 2, 4 become 1, 2, 3.
-            var Ordenado = ListarTodos().Where(x => x.ProdutoID == entidade.ProdutoID).OrderBy(x => x.Ordem);
-
-            int Ordem = 0;
-
-            foreach (var Imagem in Ordenado)
-            {
-                Ordem++;
-                string Sql = "UPDATE tb_ProdutoImagem Set Ordem = {1} WHERE ProdutoImagemID = {0}";
-
-                contexto.Database.ExecuteSqlCommand(Sql, Imagem.ProdutoImagemID, Ordem);
-            }
-            #endregion
-
-        }
-
-        public IEnumerable<tb_ProdutoImagem> ListarTodos()
-        {
-            return new Contexto().ProdutoImagem.OrderBy(x => x.Ordem);
         }
 
         public IEnumerable<tb_ProdutoImagem> ListarPorProdutoID(string id)
@@ -142,6 +136,13 @@
         {
             int idInt; int.TryParse(id, out idInt);
             return new Contexto().ProdutoImagem.FirstOrDefault(x => x.ProdutoImagemID == idInt);
+        }
+
+        // Loads the image through the instance context, so changes to it are saved by
+        // contexto.SaveChanges. Throws when no image has the given ProdutoImagemID.
+        private tb_ProdutoImagem BuscarRastreada(int produtoImagemID)
+        {
+            return contexto.ProdutoImagem.First(x => x.ProdutoImagemID == produtoImagemID);
         }
 
         /// <summary>
